The two streaming operations that take a callback repeat themselves: both signatures spell out the full nested delegate name, and the single-frame documentation states its synchronous-only restriction twice. Each fact should appear once so the contract is easier to read, with nothing changing for callers or implementers.

StartStreaming and GetSingleFrame both take a completion callback, and both write its type as EltadorAPI.EltadorStreamingCallbackProc. The qualifier carries no information about either operation and pushes the parameters that matter further along already long lines. The comment on GetSingleFrame has a similar problem: the summary opens with "For SYNCHRONOUS contexts" and the remarks then say the method can only be called on such contexts. The summary also mixes what the call does with the guarantee that the callback and render output are finished before it returns.

For the signatures I want a using alias that keeps the delegate's own name, so nobody has to learn a second one. Declaring a new delegate would be wrong: it would be a distinct type, and existing implementations and callers would stop matching. I place the alias inside the namespace so that EltadorAPI is looked up from the same scope as it is now. A static using would also shorten the name, but it would bring in every other accessible static member and nested type of EltadorAPI for the sake of one delegate.

For the comment, I keep the explicit "Can only be called on" sentence, since it is the stronger of the two, and put the completion guarantee beside it in the remarks. The summary then says only what the call does. The cost is that a tool displaying just the summary no longer shows the restriction there; I accept that because remarks are where a precondition belongs.

An alias is only a compile-time name for the same type. An implementation declaring GetSingleFrame with EltadorAPI.EltadorStreamingCallbackProc, as EltadorStreamingApi does, satisfies the interface before and after, and a caller passing an instance of that delegate with IntPtr.Zero as user data binds to the same signature either way. There is no runtime behaviour for a new test to pin down; building the implementing class unmodified is the check that counts. The alias would clash only if the namespace already had a top-level type of that name, which the qualified spelling suggests is probably not the case.

@@ -3,6 +3,8 @@
 
 namespace Eltador.RendererApi
 {
+    using EltadorStreamingCallbackProc = EltadorAPI.EltadorStreamingCallbackProc;
+
     /// <summary>
     /// Plugin mode for Eltador, tailored towards VR streaming applications.
     /// </summary>
@@ -18,7 +20,7 @@
         /// <param name="callback">Callback to be registered, reporting completion of streaming operations.</param>
         /// <param name="userData">Additional data to be transferred to the callback.</param>
         /// <param name="handle">Handle to the streaming context.</param>
-		EltadorResult StartStreaming(EltadorStreamingConfig config, EltadorAPI.EltadorStreamingCallbackProc callback, IntPtr userData, out EltadorStreamingHandle handle);
+		EltadorResult StartStreaming(EltadorStreamingConfig config, EltadorStreamingCallbackProc callback, IntPtr userData, out EltadorStreamingHandle handle);
 
         /// <summary>
         /// Queries the state of a streaming context.
@@ -34,17 +36,16 @@
         EltadorResult StopStreaming(EltadorStreamingHandle handle);
 
         /// <summary>
-        /// For <see cref="EltadorStreamingMode.SYNCHRONOUS"/> contexts:
-        /// renders a frame and signals that the frame has been rendered. Callback execution and render output of
-        /// this call are finished before this function returns.
+        /// Renders a frame and signals that the frame has been rendered.
         /// </summary>
         /// <remarks>
         /// Can only be called on <see cref="EltadorStreamingMode.SYNCHRONOUS"/> streaming contexts.
+        /// Callback execution and render output of this call are finished before this function returns.
         /// </remarks>
         /// <param name="config">Camera frame to be rendered.</param>
         /// <param name="callback">Callback to be invoked on frame completion.</param>
         /// <param name="userData">Additional data to be transferred during callback invocation.</param>
-		EltadorResult GetSingleFrame(EltadorSingleFrameConfig config, EltadorAPI.EltadorStreamingCallbackProc callback, IntPtr userData);
+		EltadorResult GetSingleFrame(EltadorSingleFrameConfig config, EltadorStreamingCallbackProc callback, IntPtr userData);
 
 
     }
